When a machine's load balancer membership is modified, a current group whose segment holds none of the machine's present addresses is passed over in silence. No removal is planned and nobody is told, so the server may stay registered on a device its server group no longer asks for. The operator should get a warning message for each such group, naming the server, the group, the device and the segment. Groups the server group still wants must not trigger it. The planned add and remove operations, and the warnings given today, must stay as they are.

GetModifyLoadBalancerGroupList works out what has to change by walking every address of the server against every group the server currently belongs to. When IsTargetIPAddress says an address does not belong to a group, the loop continues to the next group. That is right for one pair, since a server with two network cards normally has one address that fits a group and one that does not. The trouble appears when every address fails for the same group.

In that case the group never gets past the continue. No Remove entry is made for it, and nothing in the loop remembers that it was skipped. The method then returns paramList, and the caller cannot tell a group that needed no change from a group that could not be handled. If the server's address has changed since it was registered, the old registration probably remains on the device, and the job gives no sign of it.

A concrete case makes this plain. Say the server has the single address 10.2.0.15 with mask 255.255.255.0, it currently belongs to group A with segment 10.1.0.0, and its server group now asks for group B with segment 10.2.0.0. Under the present lines the result should hold one Add for B, and A leaves no trace in either the list or the warnings. With the new behaviour the list still holds that one Add, and warningMessages gains one message that names the server, group A, its device and 10.1.0.0.

My first thought is to plan a Remove for A anyway. That does not work, because a removal is carried out for a particular address, and the only addresses at hand are the ones that do not belong to the group. Putting 10.2.0.15 into a Remove for A would ask the device to drop a member it probably does not have, while the real leftover stays. Without the old address the honest outcome is to tell the operator.

Throwing an exception is the other extreme, and it is too strong. The addition for B is still valid and useful, and stopping the whole job over a leftover would make things worse. The method already takes warningMessages by reference, and ModifyMachineLoadBalancerGroup passes its own warningMessageList there, so a channel for problems that should not stop the work exists. I use it and leave the signature alone.

To find the groups, I copy the current group list into unmatchedGroupList before the loop and take a group out as soon as one address matches it. Whatever remains afterwards matched nothing. GetLoadBalancerGroupList already tracks its own leftovers like this, with a RemoveAll by Identifier on lbGroupList2. Rather than write the same delegate a second time, I move it into RemoveGroupByIdentifier and call that from both methods. The predicate is identical, so the first method behaves as before.

Removing from the copy matters. The inner loop is iterating over lbGroupList itself, and changing that list during the foreach would throw. It would also hide the group from the server's other addresses, each of which may need its own comparison. With a separate copy, the loop sees exactly the groups it sees today.

Not every unmatched group deserves the new message. If the server group still asks for the group, the registration is wanted, and calling it left behind would be wrong. It would probably also repeat a complaint, since the first step seems to report wanted groups that no address fits. So before warning, I compare each leftover with the groups enumerated for the server group and skip those that are still wanted.

For that comparison I follow the rule stated in the comment inside the loop: the same device name and equal virtual-server settings per IsSameLBGroup. Identifier alone would be simpler, but two records with the same settings on the same device count as one membership there, and the warning should not disagree with the planning. I accept an equal Identifier first, because the same record is obviously the same group, and then fall back to settings and device name.

The device needs some care. GetNetworkDevice starts from null and, as far as I know, can return null when a group has no device. Until now an unmatched group never led to a device lookup in this method, so such a record did no harm here. The new step must not turn it into a failure, so the name lookup gives an empty string when there is no device, and the message is still produced with that part blank.

Addresses not yet assigned are skipped by the null check at the top of the loop, and that stays. A server with no usable address therefore leaves all its current groups unmatched. If its only group is A and the server group still wants A, the new step says nothing. If the server group wants only B, the operator gets the message about A, which is correct, because nothing could be planned for A. In both cases the present method is silent about A at this point.

The additional cost is small. When every current group matched some address, the new step returns at once and does no further reading. Only when something is left does it enumerate the server group's groups again. Passing the first step's groups through would save that read, but it would mean changing what GetLoadBalancerGroupList returns or accepts, which is too much for a rare path.

The wording is a constant next to the method. The existing resource text for registration probably describes a server that could not be added, which is the opposite situation, and a new resource entry would belong to another file. The message says that the registration was not removed and why, and does not claim that the device definitely still holds it. The header comment and the summary of the method also have to mention the case, since both describe what happens to current groups.

Tests should pin down the A and B example: one Add, no Remove, exactly one new message containing the segment of A. A second test should give the server two addresses of which only one fits A, and expect the usual Remove and no new message. A third should keep A wanted under a different Identifier but with equal settings and device, and expect no new message. A last one should use a leftover group without a device and check that the call completes with a message. Any warnings from the first step should still come first in the list.

@@ -4,9 +4,11 @@
  * every group whose segment holds it. IsTargetIPAddress and GetNetworkAddress do the matching, and
  * each pair becomes one OperationParameter. GetModifyLoadBalancerGroupList starts from that Add
  * list and checks it against the groups enumerated for the server definition. Pairs present in
- * both are dropped, and pairs only in the current groups become Remove entries at the front. The
- * remaining helpers each open their own short configuration-database transaction or simply turn
- * inputs into profiles, and keep no state between calls.
+ * both are dropped, and pairs only in the current groups become Remove entries at the front. A
+ * current group that no address matches and the server group no longer asks for gives no Remove
+ * entry, only a warning message. The remaining helpers each open their own short
+ * configuration-database transaction or simply turn inputs into profiles, and keep no state
+ * between calls.
  */
 using System;
 using System.Net;
@@ -88,9 +90,7 @@
 
                         // Removes by Identifier, so a group matched by several addresses is
                         // removed on the first match and later matches change nothing.
-                        lbGroupList2.RemoveAll(delegate(LoadBalancerGroup group) {
-                            return group.Identifier == lbGroup.Identifier;
-                        });
+                        RemoveGroupByIdentifier(lbGroupList2, lbGroup);
                     }
                 }
             }
@@ -115,7 +115,9 @@
         /// each current match, an equal Add entry means nothing changes, so that entry is deleted.
         /// If no equal Add entry exists, a Remove entry is inserted. Example: the server was in
         /// group A and is now wanted in group B, so A yields a Remove at index 0 and B stays as an
-        /// Add.
+        /// Add. A current group that matches none of the addresses cannot yield a Remove, because
+        /// the address it was registered with is not known. If the server group no longer asks for
+        /// that group either, a message is added to warningMessages after those of the Add list.
         /// </summary>
         internal static List<OperationParameter> GetModifyLoadBalancerGroupList(Machine machine, ServerGroup serverGroup, ref List<string> warningMessages) {
             List<OperationParameter> paramList = GetLoadBalancerGroupList(machine, serverGroup, OperationType.Add, ref warningMessages);
@@ -123,6 +125,9 @@
 
             IpAddressDefinitionCollection ipList = ZenvoNor.DataAccess.IPAddressDefinition.Enumerate(serverDef);
             List<LoadBalancerGroup> lbGroupList = GetLoadBalancerGroup(serverDef);
+            // A copy tracks the current groups that no address has matched; the loop below
+            // iterates over lbGroupList itself, so that list must not change.
+            List<LoadBalancerGroup> unmatchedGroupList = new List<LoadBalancerGroup>(lbGroupList);
 
             foreach (IpAddressDefinition ip in ipList) {
                 if (ip.IpAddress == null) {
@@ -132,6 +137,9 @@
                     if (!IsTargetIPAddress(ip, lbGroup)) {
                         continue;
                     }
+                    // One matching address is enough; the group is then handled by the comparison
+                    // below and needs no warning.
+                    RemoveGroupByIdentifier(unmatchedGroupList, lbGroup);
                     NetworkDevice device = GetNetworkDevice(lbGroup);
                     // Equality needs the same device name, the same host name ignoring case via
                     // ToUpper, an equal address, and equal virtual-server settings per
@@ -174,7 +182,71 @@
                     }
                 }
             }
+            AddLeftRegistrationWarnings(unmatchedGroupList, serverGroup, serverDef, warningMessages);
             return paramList;
+        }
+
+        /// <summary>
+        /// Arguments: host name, group name, device name, group segment.
+        /// </summary>
+        private const string LeftRegistrationWarningFormat =
+            "The registration of server {0} in load balancer group {1} (device: {2}, segment: {3}) was not removed, " +
+            "because none of the server's IP addresses belongs to the group.";
+
+        /// <summary>
+        /// Adds one warning for each unmatched current group that the server group no longer asks
+        /// for. Groups that are still wanted are skipped, since their registration is meant to stay.
+        /// </summary>
+        private static void AddLeftRegistrationWarnings(List<LoadBalancerGroup> unmatchedGroupList, ServerGroup serverGroup, ServerDefinition serverDef, List<string> warningMessages) {
+            // The wanted groups are read only when there is something to compare them with.
+            if (unmatchedGroupList.Count <= 0) {
+                return;
+            }
+            List<LoadBalancerGroup> wantedGroupList = new List<LoadBalancerGroup>(ZenvoNor.DataAccess.LoadBalancerGroup.Enumerate(serverGroup));
+
+            foreach (LoadBalancerGroup lbGroup in unmatchedGroupList) {
+                string deviceName = GetNetworkDeviceName(lbGroup);
+                if (IsWantedGroup(lbGroup, deviceName, wantedGroupList)) {
+                    continue;
+                }
+                warningMessages.Add(String.Format(LeftRegistrationWarningFormat,
+                    serverDef.HostName,
+                    lbGroup.Name,
+                    deviceName,
+                    lbGroup.Segment));
+            }
+        }
+
+        /// <summary>
+        /// A group is wanted if the list holds the same record, or a record with equal
+        /// virtual-server settings on a device of the same name.
+        /// </summary>
+        private static bool IsWantedGroup(LoadBalancerGroup lbGroup, string deviceName, List<LoadBalancerGroup> wantedGroupList) {
+            return wantedGroupList.Exists(delegate(LoadBalancerGroup wanted) {
+                if (wanted.Identifier == lbGroup.Identifier) {
+                    return true;
+                }
+                return IsSameLBGroup(wanted, lbGroup) &&
+                    GetNetworkDeviceName(wanted) == deviceName;
+            });
+        }
+
+        /// <summary>
+        /// Returns an empty string when the group has no device, so that a warning can still be
+        /// written for it.
+        /// </summary>
+        private static string GetNetworkDeviceName(LoadBalancerGroup lbGroup) {
+            NetworkDevice device = GetNetworkDevice(lbGroup);
+            return (device != null) ? device.Name : "";
+        }
+
+        /// <summary>
+        /// Removes every entry with the Identifier of lbGroup; does nothing if there is none.
+        /// </summary>
+        private static void RemoveGroupByIdentifier(List<LoadBalancerGroup> groupList, LoadBalancerGroup lbGroup) {
+            groupList.RemoveAll(delegate(LoadBalancerGroup group) {
+                return group.Identifier == lbGroup.Identifier;
+            });
         }
 
         /// <summary>
